A slot's hover state can get out of step with what the player sees. The slot remembers whether it was hovered last frame, but hiding the slot or giving it a new prototype leaves that memory as it was. This can leave an old prototype stuck in its focus pose, stop a newly shown or reassigned slot from playing its focus animation, or play an unfocus on a prototype that was never focused. Hover should reset cleanly whenever the slot is hidden or its prototype is swapped. Other inventory code should also be able to read the hover state and be told when it changes.

Today, `Updated` runs every frame on the prototype's widget. It computes `isNowHovered` from `ToolGroup.TopTool != null`, `slotPrototype != null` and `slotPrototype.It.IsMouseOver()`. It then compares that with the private `isHovered` flag and plays `RunAnimationFocus` or `RunAnimationUnFocus` only when the two differ. The flag exists so the animations play once per transition rather than every frame, and the doc comment says exactly that. Only `Updated` itself ever changes the flag.

That is the weakness. Two other members change what the flag describes without touching it. The `Visible` setter can hide the prototype while the flag is still true. The `SlotPrototype` setter unsubscribes `Updated` from the old widget and subscribes it to the new one, but carries `isHovered` across unchanged. After either operation the flag describes a widget state that no longer exists.

Take a slot the mouse is resting on, so `isHovered` is true and the prototype is in its focus pose. Now assign a different prototype. The old widget never gets `RunAnimationUnFocus`, because `Updated` is no longer attached to it, so it stays focused. On the new widget, with the mouse over it, `isNowHovered` is true and `isHovered` is already true, so no focus animation plays. When the mouse later leaves, `RunAnimationUnFocus` runs on a prototype that was never focused. Each step is wrong in a small, visible way.

Hiding has a similar problem. Set `Visible` to false on a hovered slot, then back to true while the pointer is still there. The show path runs `RunAnimationActive`, but `isHovered` may still be true from before the hide. The next frame then sees no change and plays no focus animation. It depends on whether the widget keeps getting `Updated` calls while hidden, which I think it probably does not in Lime. If it does, `IsMouseOver` on an invisible widget is not something I want the hover logic to depend on either way.

The fix is to make every change of hover state go through one place. I am folding the existing focus/unfocus branch of `Updated` into a private `SetHovered(bool)`. It returns immediately when the requested state equals `isHovered`. Otherwise it stores the new state, plays the matching animation on `slotPrototype`, and raises a notification. A small `ResetHover()` is just `SetHovered(false)`. The `Visible` setter calls it when the slot goes from shown to hidden, and the `SlotPrototype` setter calls it while `slotPrototype` still points at the old widget. That way the unfocus animation plays on the widget that was actually focused, before the handler moves.

I considered clearing the flag directly in those two setters without animating. That would fix the missed focus on the new prototype, but the old prototype would still be left frozen in its focus pose. A hidden slot would also come back in whatever pose it was hidden in. Playing the unfocus is the only option that leaves every widget the slot has touched in a neutral state. Because `SetHovered` returns early when nothing changes, resetting a slot that is not hovered stays free: no animation, no notification.

Within `Updated`, I am also adding `slotPrototype.Visible` to the hover condition, so a hidden slot never counts as hovered even if frames keep arriving. The other operands stay in the same order. `ToolGroup.TopTool` is still evaluated first, so the documented requirement that `Tools` is non-empty before `Updated` reads it still applies. The highlight loop above it does not change.

For the new prototype, nothing extra is needed. After the swap `isHovered` is false. If the mouse is over the new widget, the first frame of `Updated` on it sees a transition and plays `RunAnimationFocus`, just as a fresh hover does today.

The ordering in the `Visible` setter matters. The reset happens before `slotPrototype.Visible = value`, so the unfocus plays while the widget is still shown. The reset is guarded by `!value && slotPrototype.Visible`, so assigning false to an already hidden slot does nothing. Showing a slot does not touch hover at all: `RunAnimationActive` plays as before, and any focus comes from the next frame. When the pointer is already over the slot at that moment, the focus animation may start soon after the activation animation. That is the same thing that happens today when the pointer moves onto a slot that has just appeared, so I accept it.

For other code, I am exposing a read-only `IsHovered` and an event `HoverChanged` of type `System.Action<Slot, bool>`. I use the full type name so I do not need a new `using` next to the Lime and Kumquat imports, which might define their own delegate names. The event fires once per real transition, including the drops forced by hiding or swapping. Code such as the inventory tab's tooltip positioning can then react instead of polling `IsMouseOver` on `SlotPrototype.It` itself. Nothing subscribes yet, so existing behaviour does not depend on it.

Everything callers already use keeps its shape. `Visible`, `BtnPlus`, `SlotPrototype`, `ToolGroup`, `IsVacant`, `IsWaitingFor`, `IsScrollRequired` and `PutHintHighlight` are unchanged. The slot is still built through an object initializer, and setting `SlotPrototype` there runs the reset only when an earlier prototype existed, which is never the case at construction. The `_CombineOn` visibility line and its position in the setter stay as they are.

I am also updating the comments the change touches. The file header says that hiding or swapping drops focus and that hover changes are reported. The `isHovered` comment says the flag is cleared in those two cases, so readers no longer assume only `Updated` writes it. The existing setter comment about unsubscribing first is still accurate.

A test should build a slot over a stub prototype and count animation calls and event invocations. A frame with the mouse over it gives one focus call and one `true` event. Setting `Visible` to false then gives one unfocus call and one `false` event. Setting it to false again gives nothing more. Swapping the prototype while hovered gives the unfocus on the old prototype, not the new one. The first hovered frame on the new prototype then gives a focus call on the new one. Swapping while not hovered should produce no animation and no event.

@@ -4,7 +4,8 @@
  * first name in its Tools list. Slot wraps a scene slot prototype. Showing the slot plays an
  * activation animation, and assigning a prototype moves the per-frame Updated handler onto it.
  * Each frame, Updated keeps the hint highlights pinned to the slot and plays focus or unfocus
- * animations when the hover state changes.
+ * animations when the hover state changes. Hiding the slot or replacing its prototype drops any
+ * focus first, and every change of hover state is reported through HoverChanged.
  */
 using System.Collections.Generic;
 using Kumquat;
@@ -53,6 +54,12 @@
 			}
 			set
 			{
+				if (!value && slotPrototype.Visible)
+				{
+					// A hidden slot cannot be hovered; drop the focus pose now rather than relying on
+					// a later frame that may never run while the slot is hidden.
+					ResetHover();
+				}
 				if (value && !slotPrototype.Visible)
 				{
 					slotPrototype.RunAnimationActive();
@@ -81,6 +88,9 @@
 				// and highlight logic.
 				if (slotPrototype != null)
 				{
+					// The old prototype must not be left in its focus pose, and the new one starts
+					// unhovered so its first hover plays the focus animation.
+					ResetHover();
 					slotPrototype.It.Updated -= Updated;
 				}
 				slotPrototype = value;
@@ -94,9 +104,26 @@
 		public ToolGroup ToolGroup;
 		/// <summary>
 		/// Hover state from the previous frame, so focus and unfocus animations run only on a
-		/// change and not every frame.
+		/// change and not every frame. Cleared whenever the slot is hidden or its prototype is
+		/// replaced, so a stale value never suppresses the next focus animation.
 		/// </summary>
 		bool isHovered;
+		/// <summary>
+		/// Whether the slot is currently shown as focused, matching the last focus or unfocus
+		/// animation that was played.
+		/// </summary>
+		public bool IsHovered
+		{
+			get
+			{
+				return isHovered;
+			}
+		}
+		/// <summary>
+		/// Raised with the new hover state each time the slot gains or loses focus, including when
+		/// focus is dropped because the slot is hidden or its prototype is replaced.
+		/// </summary>
+		public event System.Action<Slot, bool> HoverChanged;
 		public bool IsVacant;
 		public bool IsWaitingFor;
 		public bool IsScrollRequired;
@@ -121,17 +148,43 @@
 				highlight.Position = SlotPrototype.It.CalcPositionInSpaceOf(The.World);
 			}
 			
-			var isNowHovered = ToolGroup.TopTool != null && slotPrototype != null && slotPrototype.It.IsMouseOver();
-			if (isNowHovered && !isHovered)
+			var isNowHovered = ToolGroup.TopTool != null && slotPrototype != null
+				&& slotPrototype.Visible && slotPrototype.It.IsMouseOver();
+			SetHovered(isNowHovered);
+		}
+		
+		/// <summary>
+		/// Drops the hover state without waiting for the next frame, playing a focused prototype
+		/// back to its unfocused pose.
+		/// </summary>
+		void ResetHover()
+		{
+			SetHovered(false);
+		}
+		
+		/// <summary>
+		/// Single place where the hover state changes: plays the matching animation and raises
+		/// HoverChanged, and does nothing when the state is already the requested one.
+		/// </summary>
+		void SetHovered(bool hovered)
+		{
+			if (hovered == isHovered)
+			{
+				return;
+			}
+			isHovered = hovered;
+			if (hovered)
 			{
 				slotPrototype.RunAnimationFocus();
-				isHovered = true;
 			}
 			else
-			if (!isNowHovered && isHovered)
 			{
 				slotPrototype.RunAnimationUnFocus();
-				isHovered = false;
+			}
+			var handler = HoverChanged;
+			if (handler != null)
+			{
+				handler(this, hovered);
 			}
 		}
 
